The user management page reads the action, username, groupid, id, newname and newgroup only from the query string, but it reads passwords from the posted form. A client that posts all its fields in one form body is turned away. Its request gets PARA_ERROR because groupid appears to be missing, even when the request is otherwise complete. The page should also accept these fields from the posted form when the query string does not carry them. The query string must still take precedence, and GET requests and query-string clients must behave exactly as they do today. Passwords stay form-only.

Page_Load gets its inputs from two places. The action, username, groupid and id come from Request.QueryString, and so do newname and newgroup for edit_user. The passwords come from Request.Form, with a null value turned into an empty string. A client therefore has to split one logical request across the URL and the body. A plain HTML form or a simple HTTP client that posts everything in the body fails at the first parse.

The cause is where the values are read from. groupid is parsed with UInt32.Parse(Request.QueryString["groupid"]) before id or the action is looked at. When the query string lacks groupid, the indexer returns null, the parse throws, and the catch writes "status=" plus cfg.PARA_ERROR and returns. That happens even when the posted body holds a perfectly good groupid. The same applies to id, which would yield UNKNOWN, and to newgroup, which would yield PARA_ERROR. The action would simply be null, so nothing would be written at all.

I want one small private helper that looks the name up in Request.QueryString and falls back to Request.Form only when the query string gives null. The action, username, groupid, id, newname and newgroup reads then all go through it. This keeps the existing parse-and-catch structure untouched. The status codes are still chosen by exactly the same try blocks, and only the source of the raw string widens.

I considered Request.Params or Request[name] instead of a helper, because they already merge several collections. They also pull in cookies and server variables. That would let a stray cookie named "id" or "action" satisfy a check. It would also make the precedence less obvious to someone reading the page. An explicit two-step lookup says exactly what it does. A second option is to flip the order and prefer the form. That would change what existing clients get whenever they happen to send both, so the query string has to win.

Precedence needs care when the value is empty. A query string of "groupid=" yields an empty string, not null. In that case the helper must not consult the form. The parse of "" fails and the request still gets PARA_ERROR, exactly as it does now. Only a truly absent query parameter falls through to the form. For GET requests Request.Form is empty and returns null, so the helper returns null. The parses then fail the same way they do today, and the whole path behaves identically.

The passwords stay on Request.Form with their empty-string default. I am not moving them to the helper, because that would make a password in the URL start to count. The task is only about letting the other fields also arrive by post. The delete path needs no change of its own, since it uses only _username, which now comes through the helper. The groupid and id checks in front of it keep requiring both values, just from either source.

Several comments describe where values come from, so they must follow. The header comment says names come from the query string. It should now say that everything but the passwords is read from the query string, or from the form when the query string lacks it. The note on the id check says it rejects a missing id, and "missing" now means absent from both places. The edit_user note says newname is passed on as read from the query string, and that needs the form fallback added. The groupid note about being required even for deleteuser stays true, so I only add a line about the form. The newgroup comment about PARA_ERROR also stays accurate.

Here is an example. Take a POST whose URL is "?action=adduser" and whose body is "username=alice&password=x&groupid=2&id=5". Today groupid is null from the query string, UInt32.Parse throws, and the reply is the PARA_ERROR status. Afterwards groupid parses to 2 and id parses to 5. The call is AddUser("alice", "x", 2), and the reply is "status=" followed by whatever LoginClass returns. Now take a URL "?action=adduser&groupid=abc&id=5" posted with groupid=3 in the body. Both before and after, the reply is PARA_ERROR, because the query value "abc" wins and does not parse.

The page's public shape does not move. Page_Load, OnInit and InitializeComponent keep their signatures, and the helper is private, so the framework wiring that calls these methods is unaffected. No new import is needed either: Request.Form and Request.QueryString are already used in the file and return strings from the existing System.Web types.

Tests should pin down four cases. First, a fully posted adduser reaches AddUser with the posted values. Second, a query-string value takes precedence over a conflicting form value. Third, an empty query-string value does not fall back to the form and still yields PARA_ERROR for groupid or UNKNOWN for id. Fourth, edit_user accepts newname and newgroup from the body. It is also worth checking that a password given only in the query string is still ignored, so AddUser receives an empty password, as it does today.

@@ -2,7 +2,8 @@
  * Adds, edits or deletes a login account through KCPSERVERLib's LoginClass, chosen by the action
  * query parameter, and replies "status=<code>". Each request first passes three checks in order:
  * the server is running, groupid parses as an unsigned integer (otherwise PARA_ERROR), and id
- * parses (otherwise UNKNOWN). Names come from the query string, while passwords come from the
+ * parses (otherwise UNKNOWN). Every field but the passwords is read from the query string, or from
+ * the posted form when the query string does not carry it at all; passwords come only from the
  * posted form. LoginClass exceptions become SERVER_INVALID_ACTION, and an unrecognised action
  * writes nothing.
  */
@@ -41,16 +42,16 @@
 
             //LOGIN MANAGER COM STUB
             LoginClass _lc = new LoginClass();
-            action= Request.QueryString["action"];
-            string _username = Request.QueryString["username"];
+            action= GetParameter("action");
+            string _username = GetParameter("username");
            
             String _temp;
             try
             {
                 // groupid is checked before id and before the action is known, so it is required
                 // even for deleteuser, and a request missing both gets PARA_ERROR rather than
-                // UNKNOWN.
-                groupid = UInt32.Parse(Request.QueryString["groupid"]);
+                // UNKNOWN. A groupid absent from the query string may also be posted in the form.
+                groupid = UInt32.Parse(GetParameter("groupid"));
             }
             catch
             {
@@ -61,9 +62,9 @@
             }
             try
             {
-                // The parsed id is not stored; this step only rejects a missing, negative or
-                // non-numeric id with UNKNOWN.
-                UInt32.Parse(Page.Request.QueryString["id"]);
+                // The parsed id is not stored; this step only rejects an id that is missing from
+                // both the query string and the form, negative or non-numeric, with UNKNOWN.
+                UInt32.Parse(GetParameter("id"));
             }
             catch
             {
@@ -99,9 +100,10 @@
             //------------------------edit user
             else if (action == "edit_user")
             {
-                // newname is passed on as read from the query string; the new password gets the
-                // same empty-string default as in adduser.
-                string _newname = Request.QueryString["newname"];
+                // newname is passed on as read from the query string or, when it is absent there,
+                // from the posted form; the new password gets the same empty-string default as in
+                // adduser.
+                string _newname = GetParameter("newname");
                 string _newpassword = Request.Form["newpassword"];
                 if (_newpassword == null)
                 {
@@ -112,7 +114,7 @@
                 {
                     // newgroup is required for edit_user, and a value that fails to parse is
                     // reported as PARA_ERROR, like groupid.
-                    _newgroupid = UInt32.Parse(Request.QueryString["newgroup"]);
+                    _newgroupid = UInt32.Parse(GetParameter("newgroup"));
                 }
                 catch
                 {
@@ -153,6 +155,19 @@
             }
         }
 
+        // Reads a request field from the query string first and falls back to the posted form,
+        // so clients that post every field in the body pass the same checks. A value present in
+        // the query string always wins, even when it is empty; only an absent one falls through.
+        private string GetParameter(string name)
+        {
+            string _value = Request.QueryString[name];
+            if (_value == null)
+            {
+                _value = Request.Form[name];
+            }
+            return _value;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
